In the closing scene of this level, all seven elves appear in the same frame, and an archer and a mastadont start on the very same node, so they pop in on top of each other. A level designer should be able to space out the group's entrance from the inspector, so the elves come in one after another in their present order. The whole group should still get its five seconds after the last elf is sent before any of them change sides. Levels that leave the setting alone should keep today's simultaneous entrance.

The win sequence spawns seven neutral units in a row, Druid1 through Masta2, and then hands each one its destination with SetTargetNode. Nothing yields between the first Spawn and the last SetTargetNode, so the whole group comes into being in a single frame. Archer1 and Masta1 both start on SpawnP2, which the comment above the block admits. In that frame two units therefore occupy one node, and the scene reads as a crowd popping in and not as a group arriving.

One way to cure only the overlap would be to move Masta1 to another spawn node. All six numbered and unnumbered SpawnP nodes used here already have a unit, though, so that needs a new node placed in the scene, and it still leaves everybody appearing at once. Spacing the spawns in time deals with both issues using the nodes that exist. It also gives the designer one number to tune, which suits a class whose nodes are already public fields filled in from the inspector.

I add a public float, EntranceInterval, with a default of zero. Unity gives a newly added field its initializer value when an existing scene has nothing stored for it, so the level as it stands keeps the simultaneous entrance until someone sets a number. I prefer that to choosing a non-zero default, because the right spacing depends on how fast these units walk and how far apart the nodes lie, and that has to be judged in the scene.

For the spacing to mean anything, each unit has to start walking as soon as it exists. If I kept the seven SetTargetNode calls together at the end, early arrivals would stand on their spawn nodes until the last one appeared, and Archer1 would still be on SpawnP2 when Masta1 came in. So each Spawn is followed directly by its own SetTargetNode, with the pause after that. The spawn order stays as it is, which puts three pauses between Archer1 and Masta1. Whether that clears the node depends on the interval chosen and the archer's speed.

The pause is guarded by a check that the interval is greater than zero, and I do not simply yield a WaitForSeconds of zero. Even a zero wait gives up control until a later frame, so six of them would spread the group over several frames in a level that never asked for it. With the guard, zero means no yield at all, and a negative number typed by mistake behaves the same way. I write the check out between the units, in the same straight-line style as the surrounding sequence, since the named locals are needed afterwards for SetPlayer.

Take an interval of 0. At present all seven are sent at time zero and the side change comes after the five second wait; under the new lines no pause runs, so the timing is the same. Take an interval of 1. Today there is no way to express it. With the new lines Druid1 is sent at about 0 s, Archer1 at 2 s, Masta1 at 5 s and Masta2 at 6 s, and the units change sides at about 11 s. The scene grows by six intervals in total.

The five second wait stays after the block, so it now counts from the last unit sent, and Masta2 keeps the walking time it has today while earlier units get more. That makes two comments inaccurate: the header's description of the entrance and the remark that the six units change sides five seconds after being sent. I reword both. One subtle difference remains at zero: a unit receives its target before the next one is spawned, still in the same frame. SetTargetNode probably does not care about that, but it should be checked.

A test in play mode should pin two cases. With the interval at zero, all seven units exist in the same frame. With a positive interval, they appear in the present order with that gap, each heading for its own Meet node, and none of the six changes sides until five seconds after Masta2 is sent, while Atara remains neutral.

@@ -2,7 +2,8 @@
  * Runs a level whose intro is three dialog lines, after which nine archers are planted as
  * stationary turrets on the MonsterSpawn nodes. On a win, monsters are sent right, the camera
  * locks on Meet, and the hero walks right until within 12 units of SpawnP. A group of neutral
- * elves then spawns on the SpawnP nodes and walks to the Meet nodes; after 5 s all of them except
+ * elves then spawns on the SpawnP nodes, all at once or EntranceInterval seconds apart, and walks
+ * to the Meet nodes; 5 s after the last one is sent, all of them except
  * Atara are switched to the AgainstAll player, and the archers and mastadonts lose their next
  * spell before the closing line and Win.
  */
@@ -40,6 +41,10 @@
 	
 	public AudioClip helloSound;
 
+	// Seconds between one elf and the next when the group enters after the win.
+	// Zero or less brings the whole group in at once.
+	public float EntranceInterval = 0.0f;
+
 	protected override void StartScenario ()
 	{
 		SpawnHero(Player.Human, HeroSpawn);
@@ -92,25 +97,38 @@
 			yield return null;
 		}
 		yield return new WaitForSeconds(1.0f);
-		// Each unit gets its own destination through SetTargetNode, except that Archer1 and Masta1
-		// both start on SpawnP2.
+		// Each unit is sent to its own destination as soon as it is spawned, so that with a positive
+		// EntranceInterval it is already walking when the next one appears. Archer1 and Masta1 both
+		// start on SpawnP2.
 		Monster Druid1  = Spawn (MonsterKind.Druid, Player.Neutral, SpawnP1);	
+		Druid1.SetTargetNode(Meet1);
+		if (EntranceInterval > 0.0f)
+			yield return new WaitForSeconds(EntranceInterval);
 		Monster Druid2  = Spawn (MonsterKind.Druid, Player.Neutral, SpawnP3);	
+		Druid2.SetTargetNode(Meet2up);
+		if (EntranceInterval > 0.0f)
+			yield return new WaitForSeconds(EntranceInterval);
 		Monster Archer1 = Spawn (MonsterKind.ElfArcherBoss, Player.Neutral, SpawnP2);	
+		Archer1.SetTargetNode(Meet2);
+		if (EntranceInterval > 0.0f)
+			yield return new WaitForSeconds(EntranceInterval);
 		Monster Archer2 = Spawn (MonsterKind.ElfArcherBoss, Player.Neutral, SpawnP4);	
+		Archer2.SetTargetNode(Meet4);
+		if (EntranceInterval > 0.0f)
+			yield return new WaitForSeconds(EntranceInterval);
 		Monster Atara   = Spawn (MonsterKind.Elf, Player.Neutral, SpawnP);	
+		Atara.SetTargetNode(Meet);
+		if (EntranceInterval > 0.0f)
+			yield return new WaitForSeconds(EntranceInterval);
 		Monster Masta1   = Spawn (MonsterKind.Mastadont, Player.Neutral, SpawnP2);	
+		Masta1.SetTargetNode(Meet3);
+		if (EntranceInterval > 0.0f)
+			yield return new WaitForSeconds(EntranceInterval);
 		Monster Masta2   = Spawn (MonsterKind.Mastadont, Player.Neutral, SpawnP5);	
-		Druid1.SetTargetNode(Meet1);
-		Druid2.SetTargetNode(Meet2up);
-		Archer1.SetTargetNode(Meet2);
-		Archer2.SetTargetNode(Meet4);
-		Masta1.SetTargetNode(Meet3);
 		Masta2.SetTargetNode(Meet5);
-		Atara.SetTargetNode(Meet);
 		yield return new WaitForSeconds(5.0f);
 		// Atara is the one spawned unit left on Player.Neutral; the six others change sides here,
-		// 5 s after being sent to their nodes.
+		// 5 s after the last of the group is sent to its node.
 		Druid1.SetPlayer (The.Players.GetPlayer(Player.AgainstAll));
 		Druid2.SetPlayer (The.Players.GetPlayer(Player.AgainstAll));
 		Archer1.SetPlayer (The.Players.GetPlayer(Player.AgainstAll));
